The web admin version of a push feed carries its wildmat only as raw text. Nothing on the feed tells whether a given newsgroup falls inside it, so an administrator with a longer list of inclusions and exclusions has to work that out by eye. A mistake there means groups sent to a peer that should not be, or left out unnoticed.

Let admin code ask a push feed whether its wildmat selects a named group, following the usual NNTP rules. A feed without a wildmat selects nothing. Patterns using square brackets or backslashes should be refused with a clear error, not guessed at. The stored text and the SOAP data must stay as they are.

The Wildmat property hands out _strWildmat and takes whatever it is given, and its own comment says there is no parsing or checking of the pattern. That is right for a settings carrier, but it leaves the most error-prone setting of a push feed as opaque text. The edit page assigns the text from its wildmat editor and the service code copies it on to the real feed, so neither assignment answers the question an administrator actually has: does this feed send that group?

The question is harder than it looks because a wildmat is an ordered list. Commas separate patterns, a leading exclamation mark turns a pattern into an exclusion, and when several patterns match the same name the rightmost one decides. Someone reading from left to right easily stops at the first match and gets the wrong answer. I want that rule in one method next to the setting, which I call SendsGroup, and not repeated in whichever page first needs it.

Take the wildmat "comp.*,!comp.binaries.*". Today reading the property returns exactly that string and the caller is on its own. With the new method, "comp.binaries.pictures" gives false: the search starts at the right, the exclusion matches, and the answer is the opposite of its exclusion flag. "comp.lang.c" misses the exclusion, reaches "comp.*" and gives true. "misc.test" matches neither pattern and falls through to false.

Order shows up if I append a third pattern, giving "comp.*,!comp.binaries.*,comp.binaries.tools". Now "comp.binaries.tools" is true because the last pattern matches first in my right-to-left walk, while "comp.binaries.pictures" remains false. Walking from the right lets me return at the first hit. Walking from the left would need a running result and a full pass for the same answer, so I see no reason to prefer it.

For matching a single pattern I translate it to a regular expression. Regex.Escape makes every character literal, including the dots that fill newsgroup names, and then I turn the escaped star into "any run of characters" and the escaped question mark into "any one character". Anchors at both ends force the whole name to match, so "comp.*" does not select "alt.comp.misc". Without the escaping, "comp.*" would also accept "computers", which is precisely the sort of quiet error this method is meant to prevent. A hand-written matcher would work too, but it is more code for no visible gain. Matching is case-sensitive, as it is in the NNTP rules.

Square brackets and backslashes need a decision. Some older wildmat dialects give them a meaning, while the current NNTP specification reserves them. If I read them literally, "comp.[a-c]*" would simply never match a real group and the method would say false with full confidence. I would rather throw a FormatException that names the characters. The check covers the whole wildmat before any pattern is tried, so the error does not depend on which group is asked about. It has a useful side effect as well: no backslash from the user can reach the replacement step and be confused with one that the escaping produced.

A null wildmat is a normal state here, since the field comment says the fields stay null after the parameterless constructor. I return false in that case, because no pattern selects the group. The service probably treats a missing wildmat the same way, but that still has to be checked before a page presents this answer as what the service will do. The same goes for spaces after a comma: I do not trim them, so such a pattern has to match a name that begins with a space. Trimming would be a guess about the service, and it could hide a typing mistake.

The shape of the addition matters because this class is serialised to XML. I make it a method and not a property, and the list of reserved characters is a private static field, so neither becomes part of the SOAP data. I also leave the Wildmat getter and setter exactly as they are. Checking the text on assignment would be tempting, but it would make saves fail for patterns that are accepted today, and it could break deserialisation too.

Two comments have to follow. The one above the private variables says that all fields keep their defaults after the parameterless constructor, which stops being accurate once a static field with a value exists, so it should speak of instance fields. The comment in the Wildmat property should still say that nothing is checked on storing, and point to the place where the pattern is evaluated.

Tests should pin the three answers for the two-pattern wildmat, the re-inclusion by a later pattern, and the dot being literal, with "computers" refused by "comp.*". They should also cover a question mark standing for exactly one character, false for a null wildmat, and the FormatException for each of the three reserved characters. A last one should serialise a feed to XML and confirm that no new element appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using LANNEVEL.BrariZo.NewsFeeds;
 
 /// <summary>
@@ -9,7 +11,7 @@
     #region Private variables
 
     /// <summary>
-    /// All fields keep their defaults (false, zero, null) after the parameterless constructor,
+    /// All instance fields keep their defaults (false, zero, null) after the parameterless constructor,
     /// which XML serialisation of the SOAP results relies on.
     /// </summary>
     private bool _bKeepOriginalHeaders;
@@ -20,6 +22,15 @@
     private int _iRetryLimit;
     private string _strWildmat;
     private int _iWorkerCount;
+
+    #endregion
+
+    #region Private static variables
+
+    /// <summary>
+    /// Characters that NNTP reserves in a wildmat; <see cref="SendsGroup"/> refuses them.
+    /// </summary>
+    private static readonly char[] _acReservedWildmatChars = new char[] { '[', ']', '\\' };
 
     #endregion
 
@@ -48,6 +59,47 @@
     /// </summary>
     public PushFeed()
     {
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Determines whether the wildmat of this feed selects a newsgroup.
+    /// </summary>
+    /// <param name="group">The full name of the newsgroup.</param>
+    /// <returns>
+    /// <c>true</c> if the last pattern matching the group includes it; <c>false</c> if that
+    /// pattern excludes it, if no pattern matches or if there is no wildmat.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// The wildmat contains a square bracket or a backslash.
+    /// </exception>
+    public bool SendsGroup(string group)
+    {
+        if (_strWildmat == null)
+            return false;
+
+        if (_strWildmat.IndexOfAny(_acReservedWildmatChars) >= 0)
+            throw new FormatException("The wildmat contains '[', ']' or '\\', which are not supported.");
+
+        // The rightmost matching pattern decides, so search from the end.
+        string[] astrPatterns = _strWildmat.Split(',');
+        for (int i = astrPatterns.Length - 1; i >= 0; i--)
+        {
+            string strPattern = astrPatterns[i];
+            bool bExclude = strPattern.StartsWith("!");
+            if (bExclude)
+                strPattern = strPattern.Substring(1);
+
+            // Everything but the two wildcards is literal, and the whole name must match.
+            string strRegex = Regex.Escape(strPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            if (Regex.IsMatch(group, "\\A" + strRegex + "\\z", RegexOptions.Singleline))
+                return !bExclude;
+        }
+
+        return false;
     }
 
     #endregion
@@ -126,7 +178,8 @@
     /// <value>The wildmat.</value>
     public string Wildmat
     {
-        // Stored as the raw pattern string, with no parsing or checking of the pattern.
+        // Stored as the raw pattern string, with no parsing or checking of the pattern here;
+        // SendsGroup evaluates it on request.
         get { return _strWildmat; }
         set { _strWildmat = value; }
     }
